Starting demo mode while a demo account is already registered leaves the old demo account in place. It can be a leftover from an earlier session, or the result of starting demo twice. The old account stays active and logged in next to the new one. Stopping demo mode then removes only one demo account, so a stale demo login can outlive the demo session.

Starting demo mode should replace any existing demo account with the fresh one. Stopping it should clear every demo account. When no demo account exists, stopping should simply restore the other accounts.

`StartDemoMode` requests demo credentials and verifies them. It then runs a `Do` that deactivates and logs out every account whose `IsDemoAccount` is false. After that it adds, activates and logs in the verified demo account. Nothing on that path looks at accounts whose `IsDemoAccount` is true. If the manager already holds a demo account, that account is never deactivated or logged out. The new one is added next to it, so the manager ends up with two demo accounts and both are active.

`StopDemoMode` makes this worse because it picks a single demo account with `FirstOrDefault(x => x.IsDemoAccount)`. Only that account is deactivated, removed and logged out. A second demo account stays in the manager, still active, while the non-demo accounts are reactivated and logged in again. The user leaves demo mode but a demo login remains. If there is no demo account at all, `FirstOrDefault` gives null. The method then passes null to `DeactivateAccount`, `RemoveAccount` and `Logout`, which is at best pointless.

Here is an example. The accounts are A (non-demo) and D1 (a demo account from an earlier start), and the user starts demo mode again. Today A is deactivated and logged out, and D2 is added, activated and logged in. D1 stays active and logged in. A later stop removes whichever demo account comes first, say D1, and reactivates A, so D2 stays active beside A. With the change, D1 is deactivated, removed and logged out before D2 is added. The later stop removes D2 and reactivates A, and no demo account is left.

Both entry points need the same operation: deactivate, remove and log out every demo account. I put that in one private helper instead of writing the loop twice. The helper copies the demo accounts into a list with `ToList` before walking it, because `RemoveAccount` changes the collection being enumerated. The per-account order is the one `StopDemoMode` already uses: deactivate, then remove, then log out. I use a plain `foreach` over the copy. The existing `ForEach` extension would also work, but the explicit loop makes the snapshot obvious.

In `StartDemoMode` I call the helper inside the first `Do`, before the non-demo accounts are deactivated. I turn the expression lambda into a block to hold both steps. The `Do` only runs after `Verify` emits, so a failed credential request or verification still leaves any existing demo account alone. Nothing is torn down unless a replacement is ready. I considered adding a separate check that refuses to start when a demo account exists. That would make a second start return false with no explanation, and it would leave a stale leftover account stuck. Replacing the account matches what a user means by starting demo mode.

In `StopDemoMode` the snapshot of other accounts is still taken first, and its comment now speaks of demo accounts in the plural. The single-account lookup and the three calls are replaced by the helper. With no demo account present, the helper does nothing, so no null reaches the account manager or `Logout`. Reactivating the other accounts, and resetting `HasViewedOnBoarding` when there are none, stay as they are. The file header comment describes both methods, so I update it to say that start replaces a leftover demo account and stop removes every demo account.

Some edge cases need thought. If `Verify` hands back the same account instance that is already registered, it is removed and added again, which leaves the manager in the expected state. The observable's output is unchanged: true after the demo login, false on any error. The ordering of calls changes only when a demo account already exists, where its removal now comes before the non-demo accounts are logged out.

A test should use a fake account manager holding one non-demo account and one demo account. After `StartDemoMode` succeeds, exactly one demo account should remain, namely the verified one, and the old one should have been logged out. A second test should hold two demo accounts and check that `StopDemoMode` removes both and reactivates the non-demo account. A third should hold no demo account and check that `StopDemoMode` makes no calls with null and still reactivates the others. A last case should make verification fail and check that the existing demo account is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves the app into and out of a demo account and requests demo door calls. StartDemoMode fetches
  * demo credentials and verifies them against a fixed domain. It then deactivates and logs out
- * every non-demo account and adds, activates and logs in the demo account. StopDemoMode removes
- * the demo account and reactivates the others. The observable-returning methods log failures and
+ * every non-demo account, removes any demo account left over from an earlier demo session, and
+ * adds, activates and logs in the new demo account. StopDemoMode removes every demo account and
+ * reactivates the others. The observable-returning methods log failures and
  * emit false instead of an error.
  */
 using System;
@@ -46,12 +47,18 @@
             // to Verify, Item3 converted to a SecureString.
             return _commonApi.RequestDemoModeLogin(Guid.NewGuid().ToString())
                 .SelectMany(x => _galreRo.Verify("demo-gateway.example", x.Item2, x.Item3.AsSecureString()))
-                .Do(_ => _accountManager.Accounts.Where(b => !b.IsDemoAccount)
-                    .ForEach(c =>
-                    {
-                        _accountManager.DeactivateAccount(c);
-                        _galreRo.Logout(c);
-                    }))
+                .Do(_ =>
+                {
+                    // A demo account still registered from an earlier session is dropped, so the
+                    // new one does not end up next to a stale demo login.
+                    RemoveDemoAccounts();
+                    _accountManager.Accounts.Where(b => !b.IsDemoAccount)
+                        .ForEach(c =>
+                        {
+                            _accountManager.DeactivateAccount(c);
+                            _galreRo.Logout(c);
+                        });
+                })
                 .Do(demoAccount =>
                 {
                     _accountManager.AddAccount(demoAccount);
@@ -67,17 +74,13 @@
 
         public void StopDemoMode()
         {
-            var anttMobilDemoUser =
-                _accountManager.Accounts.FirstOrDefault(x => x.IsDemoAccount);
-            // ToList takes a snapshot of the other accounts before the demo account is removed
+            // ToList takes a snapshot of the other accounts before the demo accounts are removed
             // from the manager.
             var otherAccounts = _accountManager.Accounts
                 .Where(x => !x.IsDemoAccount)
                 .ToList();
 
-            _accountManager.DeactivateAccount(anttMobilDemoUser);
-            _accountManager.RemoveAccount(anttMobilDemoUser);
-            _galreRo.Logout(anttMobilDemoUser);
+            RemoveDemoAccounts();
 
             if (otherAccounts.Any())
             {
@@ -109,5 +112,21 @@
                 .LogError(_logger)
                 .Catch<bool, Exception>(tx => Observable.Return(false));
         }
+
+        // Deactivates, removes and logs out every demo account the manager holds. The list is
+        // copied first because RemoveAccount changes the collection being walked.
+        private void RemoveDemoAccounts()
+        {
+            var demoAccounts = _accountManager.Accounts
+                .Where(x => x.IsDemoAccount)
+                .ToList();
+
+            foreach (var demoAccount in demoAccounts)
+            {
+                _accountManager.DeactivateAccount(demoAccount);
+                _accountManager.RemoveAccount(demoAccount);
+                _galreRo.Logout(demoAccount);
+            }
+        }
     }
 }
